Dismissing a particle effect is always abrupt: the object is destroyed together with every particle still in the air, so a dense cloud vanishes between two frames. Each effect should be configurable with a fade-out time in seconds. When that time is set, dismissing the effect should let its intensity ease down to nothing, leave the remaining particles to live out their time where they are, and then clean up the object without further help from the caller. A new instance must be able to start meanwhile. Copied configurations must keep the setting, and effects without it must disappear immediately, as today.

DestroyInstance on FParticleEffectInfo has one behaviour: if a controller is held, its game object goes to GameObject.Destroy. The legacy emitter keeps its particles inside its own component, so destroying the object takes every living particle along. For a faint effect that hardly matters, but for a dense one the whole cloud is there in one frame and gone in the next.

The controller already has the vocabulary for a softer ending. UpdateEffect maps an intensity between 0 and 1 onto the emission rate, and at 0 it stops emitting. Easing out is therefore a matter of feeding that same mapping a falling value for a while, then waiting for the particles already born. What is missing is something that keeps doing this after the owner has lost interest, and a place to say how long it takes.

The duration belongs on FParticleEffectInfo, next to the prototype and the platform list, because that is the serialized configuration and it is also where DestroyInstance lives. I make it a plain float called fadeOutTime with a default of 0. Data saved before the field exists loads as 0, and 0 takes the existing Destroy call, so nothing already set up changes until somebody enters a value.

The copy constructor matters here. FSceneEffectsController builds its working list from new FParticleEffectInfo(groundParticleEffects[i]), so a field the constructor forgets would be set in the inspector and silently read as 0 on the copy. One more assignment beside disableOnPlatforms covers that.

The fade itself goes on the controller as FadeOut, since it is the component that lives on the object and can outlast the info that spawned it. The alternative is to have the owner keep calling UpdateEffect with shrinking values and destroy the object later. That pushes timing and bookkeeping onto every caller, and it fails precisely when the owner is being torn down, which is probably a common moment to dismiss an effect.

I prefer a coroutine to an Update method. Update would run on every live controller each frame just to find out that nothing is fading, and a subclass with its own Update would hide it without anyone noticing. A coroutine costs nothing until FadeOut is called, at the price of importing System.Collections. Routing each step through the virtual UpdateEffect also means a subclass that maps intensity its own way fades its own way.

To start from the right level, the controller has to remember the last intensity. I store it in UpdateEffect as lastIntensity, clamped to 0..1, because the Lerp there clamps as well and a caller may pass more than 1. Take 1.5 with a two second fade: unclamped, the value would still be 0.75 halfway and emission would sit at its maximum for the first two thirds of a second. Clamped, the fade starts at 1 and is at 0.5 halfway. The routine copies the value into a local first, since every step overwrites the field.

A worked case: minEmission 10, maxEmission 50, last intensity 0.8, so the rate is 42. Today DestroyInstance removes the object at the end of that frame, with every particle. With fadeOutTime 2 and a longest particle life of 3 seconds, the intensity is about 0.4 after one second, which gives a rate of 26. Once two seconds are up emission stops, and the object is destroyed five seconds after the dismissal. With fadeOutTime left at 0, the same call still goes straight to GameObject.Destroy.

The second case is an effect whose intensity is already 0 when it is dismissed. There is nothing to ease, so the fade length becomes 0, the loop body never runs, and the routine goes directly to UpdateEffect(0). Only the particle life remains as a delay. This also handles an instance that has never been updated, whose emitter may be switched on by the prototype: it is told to stop rather than left running.

A prototype can carry further emitters in its children, and the intensity mapping only knows the one in the emitter field. If I ignored the others, they would emit right up to the final destroy and pop just as they do now. So FadeOut collects the emitters in the hierarchy, takes the longest maxEnergy among them as the waiting time, and the routine switches all of them off when the ramp ends. They hold their own rate during the ramp, because there is no range to scale them by. I check each for null before stopping it, as a child may have removed itself by then.

I schedule the destroy once, at the start, with the whole delay, instead of at the end of the coroutine. If the object is deactivated halfway, its coroutine stops, but the scheduled destroy still clears it away. The cost is that particles born in the very last frame of the ramp may lose a fraction of a frame of life, which nobody will see.

The effect also has to leave its parent, or it would be moved, or destroyed, along with whatever it hangs from. FadeOut clears the parent, and Unity keeps the world position, so the cloud stays where it was dismissed. Unity does object to reparenting while a parent is being activated or deactivated, so it still has to be checked that no caller dismisses effects from such a callback before a fade time is set there.

After FadeOut, the info drops its reference at once. That stops later UpdateEffect calls from reaching a departing effect, and it lets SetupInstance spawn a fresh instance while the old one is still thinning out. The comment in SetupInstance says it spawns at most once, which is no longer accurate with overlapping instances, so I reword it. The fadingOut flag covers anyone who kept the controller and calls FadeOut a second time; without it two routines would write competing intensities.

Tests should pin down the default first: fadeOutTime 0 destroys the object as before. With a positive time, they should check that instanceController is null right after the call, that the object has no parent, that the emission rate falls over the interval and emission then stops, and that the object is gone after the fade plus the longest particle life. Two more are worth having: a copied info carries the same fadeOutTime, and SetupInstance during a fade yields a second, independent controller.

@@ -3,10 +3,13 @@
  * serialized configuration: it checks whether the current platform or device turns the effect off,
  * spawns a single controller from a prototype, and forwards intensity, position and velocity to
  * it. FParticleEffectController maps intensity onto emission rate and random force, moves the
- * effect, and scales the incoming velocity into the emitter.
+ * effect, and scales the incoming velocity into the emitter. When fadeOutTime is set, a dismissed
+ * effect is left to its controller, which detaches it, eases the intensity down to 0 and removes
+ * the object once the last particles have run out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class FParticleEffectInfo {
@@ -15,6 +18,12 @@
 	public float maxValue;
 	public FPlatformAndDeviceInfo[] disableOnPlatforms;
 	
+	/// <summary>
+	/// Seconds over which DestroyInstance eases the effect out before removing it. 0, the default,
+	/// removes the object and all its living particles at once.
+	/// </summary>
+	public float fadeOutTime;
+	
 	public FParticleEffectController instanceController;
 	
 	/// <summary>
@@ -26,6 +35,7 @@
 		this.prototype = input.prototype;
 		this.maxValue = input.maxValue;
 		this.disableOnPlatforms = input.disableOnPlatforms;
+		this.fadeOutTime = input.fadeOutTime;
 	}
 	
 	public bool CheckPlatform()
@@ -44,17 +54,28 @@
 	}
 	
 	public void SetupInstance(Transform tr = null) {
-		// Spawns at most once. The prototype's root needs an FParticleEffectController, or the
-		// parenting line fails on a null controller.
+		// Spawns only while no instance is held. An effect that is still fading out is no longer
+		// held, so a fresh one can start beside it. The prototype's root needs an
+		// FParticleEffectController, or the parenting line fails on a null controller.
 		if (instanceController == null && prototype != null) {
 			instanceController = ((GameObject)GameObject.Instantiate(prototype)).GetComponent<FParticleEffectController>();
 			instanceController.transform.parent = tr;
 		}
 	}
 
+	/// <summary>
+	/// Removes the instance at once, or over fadeOutTime seconds when that is above 0. In the
+	/// second case the reference is dropped right away and the controller finishes on its own.
+	/// </summary>
 	public void DestroyInstance() {
 		if (instanceController != null) {
-			GameObject.Destroy(instanceController.gameObject);
+			if (fadeOutTime > 0) {
+				instanceController.FadeOut(fadeOutTime);
+				instanceController = null;
+			}
+			else {
+				GameObject.Destroy(instanceController.gameObject);
+			}
 		}
 	}
 
@@ -94,6 +115,10 @@
 	protected float wMaxE;
 	protected Transform thisTransform;
 	
+	// Last intensity passed to UpdateEffect, clamped to 0..1. A fade-out starts from it.
+	protected float lastIntensity;
+	protected bool fadingOut;
+	
 	
 	// Use this for initialization
 	protected void Awake () {
@@ -101,6 +126,54 @@
 		thisTransform = transform;
 	}
 
+	/// <summary>
+	/// Detaches the effect, eases its intensity down to 0 over the given seconds, lets the last
+	/// particles live out their time and then destroys the object. Further calls are ignored.
+	/// </summary>
+	public virtual void FadeOut(float seconds) {
+		if (fadingOut) {
+			return;
+		}
+		fadingOut = true;
+		
+		// Without a parent the effect stays where it was dismissed and outlives the old parent.
+		transform.parent = null;
+		
+		// An idle effect has nothing to ease, only particles that are still in the air.
+		float length = lastIntensity > 0 ? seconds : 0;
+		ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+		
+		// Scheduled up front, so the object also goes away if the coroutine is cut short.
+		GameObject.Destroy(gameObject, length + GetLongestLife(emitters));
+		StartCoroutine(FadeOutRoutine(length, emitters));
+	}
+	
+	protected IEnumerator FadeOutRoutine(float seconds, ParticleEmitter[] emitters) {
+		// UpdateEffect overwrites lastIntensity, so the starting value is kept here.
+		float from = lastIntensity;
+		for (float t = 0; t < seconds; t += Time.deltaTime) {
+			UpdateEffect(Mathf.Lerp(from, 0, t / seconds));
+			yield return null;
+		}
+		UpdateEffect(0);
+		
+		// Other emitters in the hierarchy do not follow the intensity and are stopped here.
+		for (int i = 0; i < emitters.Length; ++i) {
+			if (emitters[i] != null) {
+				emitters[i].emit = false;
+			}
+		}
+	}
+	
+	protected float GetLongestLife(ParticleEmitter[] emitters) {
+		// The driven emitter is counted on its own, since it may sit outside this hierarchy.
+		float longest = emitter.maxEnergy;
+		for (int i = 0; i < emitters.Length; ++i) {
+			longest = Mathf.Max(longest, emitters[i].maxEnergy);
+		}
+		return longest;
+	}
+
 	public virtual void UpdateEffect(float vl) {
 		UpdateEffect(vl, thisTransform.position);
 	}
@@ -109,6 +182,7 @@
 		// Lerp clamps vl to 0..1. With minEmission 10, maxEmission 50 and vl 0.25, the rate is 20.
 		// When vl is 0 or below, emission stops and the rate is left as it was.
 		float f = Mathf.Lerp(minEmission, maxEmission, vl);
+		lastIntensity = Mathf.Clamp01(vl);
 		
 		if(vl > 0){
 			emitter.emit = true;
